On the comment reading page, every bind of the comment grid reads the comment report and also fetches the selected publication again, only to fill in its name. The name depends on the selection alone, so paging through a long list repeats that lookup for nothing. Pressing forward with no publication selected also rebinds the grid, although the user stays on the first view.

Rebinding should cost only the comment query, and a forward press without a selection should query nothing. The name should still appear beside the comments, and may be as of the moment the publication was chosen.

The handler that matters here is `grid_NeedDataSource`. The grid raises it whenever it needs rows, which covers the explicit `Rebind()` in `btnIleri_Click` and, with this style of binding, probably every page change or sort as well. It is therefore the one piece of this page that runs repeatedly while somebody reads comments.

On each run it makes two reads. `Find_Rapor_ByYayinID` fetches the comment rows, which the grid does need. Then `getByID` fetches the whole publication and `convertToEntity` turns it into a `Yayin`, from which only `YayinAdi` is used. Both reads take the same stored `YayinID`, and that ID changes only in `btnIleri_Click`, so the second read returns the same name for every bind between two forward presses. The handler also creates an empty `DataSet` and a `Yayin` through `getInstance()`, and overwrites both before using them.

The second waste is in `btnIleri_Click`. When `ys.SelectedID` is null or empty, the `else` branch moves `multiPage` back to the first view, but the statements after the `if`/`else` still store that empty selection and call `grid.Rebind()`. Both reads then run for a grid in a view that the user is not taken to.

Since the name belongs to the selection, I read it where the selection is accepted: in the success branch of `btnIleri_Click`, just before the rebind. `grid_NeedDataSource` then only copies the stored name into `txtYayinAdi`. Reading it on every successful forward press, even when the same publication is chosen again, means I need no rule for when a stored name has expired, because a new selection always replaces it.

I considered setting `txtYayinAdi.Text` once in the click handler and relying on the text box to keep its value across postbacks. That depends on how the box is declared in the markup, and if it is editable, text typed into it would survive a page change, whereas today each bind overwrites it. Keeping the name in ViewState next to `YayinID` and assigning it on each bind preserves the present behaviour. The cost is one short string in the page state.

Take a publication with ID "42" whose comments fill several grid pages, and a user who goes forward and then changes the page three times. That makes four binds. Under the present lines each bind calls `Find_Rapor_ByYayinID("42")` and `getByID("42")`, so there are eight reads. Under the new lines `getByID("42")` runs once in the click handler and the comment query runs four times, which makes five. Each further page change adds one read instead of two.

Now take a forward press with `ys.SelectedID` equal to "". Today `SelectedIndex` goes from 0 to 1 and back to 0, `YayinID` becomes "", and the rebind passes "" to both reads. With the new lines the index and the buttons behave the same, but storing and rebinding happen only in the success branch, so the click handler starts no read. If "42" was chosen earlier, the stored ID and name stay as they were instead of the ID being blanked, and they still match each other. Neither value matters on the first view, and the next successful forward press replaces both before it rebinds.

The grid may also bind before any publication has been chosen, for example on the first request. The name getter returns an empty string until something is stored, just as the `YayinID` getter does, so the text box is simply left empty and no publication is looked up. I leave the comment query running in that case. `bGrid` might build its columns from the result, and I would have to check that before handing it an empty source instead. A publication whose name is null also ends up as an empty string, which is what a text box shows for null anyway.

One difference can be noticed. If a publication is renamed while somebody is paging through its comments, the old name stays until they go back and press forward again. For a caption on a reading page I think that is acceptable. The comments themselves are still queried on every bind, so new ones appear as they do now. I drop the `getInstance()` call because its result is never used; it probably only constructs an entity, but a quick look at `YayinDAL` should confirm that nothing else depends on it.

A test should count the calls to the two data classes. One forward press with a valid ID followed by several rebinds should give one `getByID` and one comment query per bind, with the right name in `txtYayinAdi` after each. Choosing a second publication should show the second name. A forward press with a null or empty selection should leave the first view selected, with `btnIleri` visible and `btnGeri` hidden, and cause no read from the click handler.

@@ -2,8 +2,8 @@
  * Shows the comments on one publication in two steps of a RadMultiPage. View 0 picks the
  * publication with the ys selector, and view 1 lists its comment report in a grid together with
  * the publication's name. The forward and back buttons move between the views and toggle each
- * other's visibility. The chosen ID is kept in ViewState so the grid can rebind on later
- * postbacks.
+ * other's visibility. The chosen ID and the publication's name are kept in ViewState, so the
+ * grid can rebind on later postbacks without looking the publication up again.
  */
 namespace CyteTra.GNL.Web
 {
@@ -43,6 +43,18 @@
             set { this.ViewState["YayinID"] = value; }
         }
 
+        protected string YayinAdi
+        {
+            // Name of the publication in YayinID, or an empty string until one has been chosen.
+            get
+            {
+                if (this.ViewState["YayinAdi"] != null)
+                    return this.ViewState["YayinAdi"].ToString();
+                return "";
+            }
+            set { this.ViewState["YayinAdi"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -60,23 +72,26 @@
         {
             var dal = new YorumDAL();
 
-            var ds = new DataSet();
-
-            // Both the comment rows and the name shown in txtYayinAdi are fetched with the same
-            // stored YayinID.
-            ds = dal.Find_Rapor_ByYayinID(this.YayinID);
+            // This runs on every bind of the grid, so only the comment rows are queried here.
+            DataSet ds = dal.Find_Rapor_ByYayinID(this.YayinID);
             grid.DataSource = ds;
 
             // Secilen Yayin Adi
-            var dalYayin = new YayinDAL();
-            var yayin = (Yayin)dalYayin.getInstance();
-            yayin = (Yayin)dalYayin.convertToEntity(dalYayin.getByID(YayinID));
-            txtYayinAdi.Text = yayin.YayinAdi;
+            // The name was already read when the publication was chosen in btnIleri_Click.
+            txtYayinAdi.Text = this.YayinAdi;
         }
 
         protected void btnCikis_Click(object sender, EventArgs e)
         {
             RedirectHomePage();
+        }
+
+        // Reads the publication from the database and returns its name.
+        private string getYayinAdi(string yayinID)
+        {
+            var dalYayin = new YayinDAL();
+            var yayin = (Yayin)dalYayin.convertToEntity(dalYayin.getByID(yayinID));
+            return yayin.YayinAdi;
         }
 
         protected void btnGeri_Click(object sender, EventArgs e)
@@ -98,11 +113,17 @@
             if (multiPage.SelectedIndex == 1)
             {
                 // Without a selected publication, the step is undone and the first view stays
-                // shown.
+                // shown. The grid is not rebound then, because its view is not reached.
                 if (this.ys.SelectedID != null && this.ys.SelectedID != "")
                 {
                     this.btnGeri.Visible = true;
                     this.btnIleri.Visible = false;
+
+                    // The selection and its name are stored in ViewState before rebinding because
+                    // NeedDataSource reads YayinID and YayinAdi, not the selector.
+                    this.YayinID = this.ys.SelectedID;
+                    this.YayinAdi = this.getYayinAdi(this.YayinID);
+                    this.grid.Rebind();
                 }
                 else
                 {
@@ -110,11 +131,6 @@
                     this.btnGeri.Visible = false;
                     this.btnIleri.Visible = true;
                 }
-
-                // The selection is copied into ViewState before rebinding because NeedDataSource
-                // reads YayinID, not the selector.
-                this.YayinID = ys.SelectedID;
-                this.grid.Rebind();
             }
         }
 
